The bill's own header defines the charge as «Д=В*Г», yet for a service that goes into the receipt nobody checks that the charged amount really equals volume times tariff. A misprint, or a number that lands in the wrong column, gives a line whose price and quantity contradict its sum, and the user is told nothing. Report such a service in the errors list, naming it and showing both the calculated and the charged amount. Differences that come only from rounding of the printed volume and tariff must not be reported. Receipt lines and totals stay as they are.

When a service has both a volume and a tariff, the receipt line is built as ПозицияЧека(название, тариф, объём, сумма). The price, the quantity and the sum come from different columns of the table, and nothing at that point compares them. The bill gives the rule itself, because its header for the charge column is «Д=В*Г». So a line can claim a price and a quantity that do not produce its charge, and it passes silently. Since the numbers are assigned to columns by position, a shifted number is as likely a cause as a misprint, and this check catches both.

The comparison has to use column Д alone and not сумма. The line total also carries the coefficient and the recalculation, which volume times tariff does not include, as the comment above the name says. Comparing with сумма would flag every service that has a recalculation. The helper therefore reads Д from the row and returns the calculated amount only when the two disagree, which leaves the caller with one condition and one message.

The existing тариф variable is the wrong input, though it is at hand. Тариф rounds to whole kopecks, and a tariff printed with three or four decimals loses enough there to shift the product noticeably on a large volume. I read the tariff text through Объём instead, which gives a plain decimal with all printed digits. The name fits a tariff awkwardly, so a comment explains the choice. The price on the receipt line still uses the rounded value as today.

A flat tolerance of one kopeck is tempting but would be noisy. Take heat with volume 1,2345 and tariff 2154,37, charged 2659,66. The product is about 2659,57, nine kopecks off, simply because the volume is printed to four places. So the allowance follows the printed digits: half of the last decimal place of each number, multiplied by the other number, plus one kopeck for rounding the charge itself. Here that gives about 12,4 kopecks, and the row passes without a message.

Whole numbers need a separate decision. Half a unit on a volume of 1 would permit an error of half the tariff, and the check would be useless for charges per person or per flat. I treat a number printed without a fraction as exact. The price of this is that a bill which rounds a consumed volume to a whole number but charges by the unrounded one gets reported. I accept that, because the text only asks the user to look at the bill.

For a real mismatch, take volume 54,3, tariff 30,15 and charge 1367,15, where two digits are swapped. The present lines produce a receipt line with price 30,15, quantity 54,3 and sum 1367,15 and add no message there. With the check, the product is 1637,145 and the allowance is about 1,79, while the gap is about 270, so an error names the service with 1637,15 calculated against 1367,15 charged. With a correct charge of 1637,15 the gap is half a kopeck and nothing is added.

The message goes to ошибки and ends with a request to check the bill, since a contradiction inside the document is more than a remark. The line itself stays as it is: I cannot tell which of the three numbers is wrong, so dropping the price or replacing the sum would be a guess. Whether any consumer treats a non-empty errors list as a refusal to import still has to be checked. A missing volume, tariff or Д gives null, because there is nothing to compare.

Tests should pin down the swapped-digit row with both amounts in the text, the heat row that stays quiet, and a whole volume of 1 with tariff 150,00 charged 105,00, which must be reported. A row with a correct Д and a nonzero Ж must stay quiet, as must a row with no tariff. Each should also assert that the receipt line keeps its price, quantity and sum. The two descriptive comments at the top get a mention of the check so that they remain a fair summary.

@@ -2,7 +2,8 @@
  * Turns a utility-bill PDF, given as pages of positioned words, into a parsed receipt. Таблица
  * finds the header row holding «Д=В*Г» and records the left x of each column letter. It then
  * assigns every number in the rows below to a column by position, collecting service rows and the
- * «Всего» row. Разобрать adds Д+Е+Ж per service into receipt lines and compares that with the
+ * «Всего» row. Разобрать reports a receipt line whose Д differs from В × Г by more than printed
+ * rounding explains. It adds Д+Е+Ж per service into receipt lines and compares that with the
  * amount due, explaining any gap as debt (an extra line) or overpayment (paid «не деньгами»).
  * Recipient, account, period and due date come from regexes over the joined text, and problems go
  * into the errors list rather than being thrown.
@@ -17,7 +18,8 @@
 /// <summary>
 /// Разбор платёжного документа за ЖКУ с таблицей начислений по колонкам «А − Б + Д + Е + Ж».
 /// Из счёта берутся услуги, месяц начислений, долг или переплата на начало месяца, сумма
-/// к оплате, получатель и лицевой счёт. Опознаётся счёт по формуле «к оплате», а не по
+/// к оплате, получатель и лицевой счёт. Начисленное по услуге сверяется с произведением
+/// объёма на тариф. Опознаётся счёт по формуле «к оплате», а не по
 /// названию расчётного центра.
 /// </summary>
 public static partial class РазборСчётаТатарстана
@@ -132,6 +134,10 @@
             // line's total includes them while volume × tariff does not.
             var название = у.Название + (коэффициент != 0 ? $" · повышающий коэффициент {Деньги.Показать(коэффициент, 2, true)}" : "")
                        + (перерасчёт != 0 ? $" · перерасчёт {Деньги.Показать(перерасчёт, 2, true)}" : "");
+            // Only Д is checked against volume × tariff: the coefficient and the recalculation are
+            // not part of that product. The line itself is kept as printed in the bill.
+            if (РасчётНеСошёлся(у) is { } расчёт)
+                ошибки.Add($"«{у.Название}»: объём × тариф — {Д(расчёт)}, а начислено {Д(начислено)}: проверьте счёт.");
             // Цена и количество — только когда в счёте есть и объём, и тариф; иначе позиция идёт одной суммой.
             позиции.Add(объём > 0 && тариф > 0
                 ? new ПозицияЧека(название, тариф, объём, сумма) { Мера = Мера(у.Мера) }
@@ -453,6 +459,30 @@
             System.Globalization.CultureInfo.InvariantCulture, out var r)
             ? (long)Math.Round(r * 100, MidpointRounding.AwayFromZero) : 0;
 
+    /// Объём × тариф в копейках, если начисленное в колонке «Д» с ним расходится; сошлось или
+    /// сверять не с чем — null.
+    static long? РасчётНеСошёлся(Строка у)
+    {
+        var объём = Объём(у.Числа.GetValueOrDefault(Колонка.В));
+        // The tariff is read as a plain decimal too: Тариф rounds it to kopecks, and on a large
+        // volume the lost digits would look like a mismatch.
+        var тариф = Объём(у.Числа.GetValueOrDefault(Колонка.Г));
+        if (объём <= 0 || тариф <= 0 || !у.Есть(Колонка.Д))
+            return null;
+
+        var расчёт = объём * тариф * 100;
+        // One kopeck covers rounding of the charge; the rest is what the rounding of the printed
+        // volume and tariff can add to the product.
+        var допуск = 1 + (Погрешность(объём) * тариф + Погрешность(тариф) * объём) * 100;
+        return Math.Abs(расчёт - у.Сумма(Колонка.Д)) > допуск
+            ? (long)Math.Round(расчёт, MidpointRounding.AwayFromZero) : null;
+    }
+
+    /// Половина последнего напечатанного знака после запятой: для «54,3» — 0,05. Целое число
+    /// считается точным, иначе при объёме «1» допуск был бы в полтарифа.
+    static decimal Погрешность(decimal число) =>
+        число.Scale == 0 ? 0 : 0.5m / (decimal)Math.Pow(10, число.Scale);
+
     /// Единица измерения в принятом написании: «кв.м» — «м²», «куб.м» — «м³», «кВт*ч» — «кВт·ч».
     static string Мера(string мера) => мера.Trim('.', ' ').ToLowerInvariant() switch
     {
